A load built from a KRL structure can come out incomplete without any sign of it. When the source has no centre of mass or no inertia, those parts are simply left null, and whoever uses the load finds out later, if at all. We want to be able to ask a load whether all of its components are set and, if not, which ones are absent. Code that builds a load from a structure should also be able to insist on a complete one and get an error naming what is absent. Existing construction must stay as lenient as it is today.

The constructor that takes an IStructure reads three things: the mass, the structure under CM and the structure under J. The two structures are looked up and converted only when they are not null. When one is absent the constructor just moves on, and the comment above that code says so openly: CM and J stay null. Nothing is wrong with being lenient, but the gap leaves no trace beyond a null property.

That matters because mass alone does not describe a load for a dynamics calculation. The mass point and the inertia are the other two thirds of it, and code that needs them has to repeat the same null tests and make up its own wording for the failure. The type that knows which components make up a load is the right place to answer whether they are all there.

I want two things, then: a query on any instance, and a way to insist at construction time. The query has two shapes, because callers have two needs. A yes or no answer is enough for a branch, and a list of names is needed for a useful message. IsComplete is defined through GetMissingComponents, so the two cannot disagree about what counts as missing.

For construction I add an overload with a requireComplete argument and let the one-argument constructor pass false. Making the existing constructor strict would be shorter, but it would be wrong here. MotionData builds Load, LoadA1, LoadA2 and LoadA3 through that constructor, and a program that gives only a mass for one of them gets a usable object today. Whether those four should be strict is a separate decision for that class.

I also prefer an overload to an optional parameter on the existing constructor. An optional parameter would replace the one-argument signature in the compiled class, so assemblies already built against it, or code that looks it up by reflection, would no longer find it. Keeping both signatures avoids that question and costs only a few lines.

Filling the gaps with a zero frame or a zero inertia is another possibility, and I reject it. A load with an invented centre of mass looks complete and gives plausible but false numbers, which is worse than null. The class should report what the source said and leave any substitution to someone who knows the robot.

Take a source with M 12.5 and a CM structure but no J. Today the constructor sets the mass, converts CM and returns with J null. With the one-argument form the result stays the same, and IsComplete now gives false with GetMissingComponents returning a single entry, J. With requireComplete set to true the same source ends in an ArgumentException for the load parameter whose message starts with "The load does not define J."

Take next a source with all three components. Both constructors return normally, IsComplete is true and the list is empty. At the other extreme, an instance from the parameterless constructor has nothing assigned, so the list holds M, CM and J in that order. The order is fixed by the sequence of tests in the method. I do not want to derive it from the set of component names, because a HashSet promises no enumeration order and the exception text should not depend on one.

The mass has one subtlety. The constructor reads it as a plain double, so by the time the completeness test runs M always has a value, and the strict form can therefore only ever complain about CM and J. What happens for a source without a mass is decided inside GetValue, which probably either throws or yields zero; that still has to be checked. I leave this read alone, since changing it could alter what lenient callers get. The documentation of the strict constructor should therefore name CM and J only, not promise a check on the mass.

The test runs after the conversions and looks at the properties of the new object, not at the source. That way it judges what the load really holds, using the same rule as the public query. The strictness itself is not remembered: the properties can still be set to null later, and CreateNew still hands out an empty instance, which would be impossible if every load had to be complete at all times. The answers are computed on each call, so they follow such later assignments, while a list already handed out is a separate snapshot.

Completeness is meant at the level of this structure only. A CM that exists but lacks one of its own coordinates counts as present, because judging it is the business of the Frame type. I also leave ILoadData as it is, since a new interface member would force every other implementation to follow. Code that holds only the interface has to work with the concrete type to ask the question, which is acceptable for a first step. The comment above the conversions needs a touch, because staying null is no longer always the final outcome.

Tests should pin down the lenient constructor with CM absent, J absent and both absent, expecting no exception and the right names from the query. The same sources with requireComplete set to true should throw ArgumentException, with both names in the message when both are absent. A complete source must pass in strict mode, and a null source must still give ArgumentNullException in either form. One more case should set the missing J on a lenient load and see IsComplete turn true.

@@ -7,6 +7,10 @@
 	/// <summary>
 	/// Defines load data for a E6 kinematic.
 	/// </summary>
+	/// <remarks>
+	/// A load may be incomplete, in which case the components it does not define are null. Use
+	/// <see cref="IsComplete"/> or <see cref="GetMissingComponents"/> to find out.
+	/// </remarks>
 	public class LoadData : Structure, ILoadData
 	{
 		private static readonly HashSet<string> ComponentNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase)
@@ -37,6 +41,23 @@
 		/// <param name="load">The load.</param>
 		/// <exception cref="ArgumentNullException"><paramref name="load" /> must not be null.</exception>
 		public LoadData(IStructure load)
+			: this(load, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="LoadData"/> class and optionally insists on
+		/// a source load that defines both CM and J.
+		/// </summary>
+		/// <param name="load">The load.</param>
+		/// <param name="requireComplete">
+		/// <c>true</c> to reject a load without CM or J; <c>false</c> to leave the absent ones null.
+		/// </param>
+		/// <exception cref="ArgumentNullException"><paramref name="load" /> must not be null.</exception>
+		/// <exception cref="ArgumentException">
+		/// <paramref name="requireComplete" /> is set and <paramref name="load" /> lacks CM or J.
+		/// </exception>
+		public LoadData(IStructure load, bool requireComplete)
 			: this()
 		{
 			if (load == null)
@@ -48,8 +69,9 @@
 			// after this constructor.
 			M = load.GetValue<double>(@"M");
 
-            // CM and J stay null when the source load has no such structure. Otherwise each is
-            // converted into this module's Frame and Inertia types.
+            // CM and J stay null when the source load has no such structure; the check at the end
+            // rejects that if a complete load is required. Otherwise each is converted into this
+            // module's Frame and Inertia types.
             var cm = load.GetValue<IStructure>(@"CM");
 		    if (cm != null)
 		    {
@@ -61,6 +83,13 @@
 		    {
 		        J = j.ConvertTo<Inertia>();
 		    }
+
+			if (requireComplete && !IsComplete)
+			{
+				throw new ArgumentException(
+					@"The load does not define " + string.Join(@", ", GetMissingComponents()) + @".",
+					nameof(load));
+			}
 		}
 
 		/// <summary>
@@ -109,6 +138,18 @@
 		}
 
 		/// <summary>
+		/// Gets a value indicating whether M, CM and J are all set. The components within CM and J
+		/// are not examined.
+		/// </summary>
+		public bool IsComplete
+		{
+			get
+			{
+				return GetMissingComponents().Count == 0;
+			}
+		}
+
+		/// <summary>
 		/// Creates a new empty instance based of the current one.
 		/// </summary>
 		/// <returns>A new instance.</returns>
@@ -116,5 +157,31 @@
 		{
 			return new LoadData();
 		}
+
+		/// <summary>
+		/// Gets the names of the components that are not set, in the order M, CM, J.
+		/// </summary>
+		/// <returns>The missing component names; empty when the load is complete.</returns>
+		public IList<string> GetMissingComponents()
+		{
+			var missing = new List<string>();
+
+			if (M == null)
+			{
+				missing.Add(@"M");
+			}
+
+			if (Cm == null)
+			{
+				missing.Add(@"CM");
+			}
+
+			if (J == null)
+			{
+				missing.Add(@"J");
+			}
+
+			return missing;
+		}
 	}
 }
